A label layout with zero or negative columns per row, or an unusable gap between labels, is not reliably refused when the paginator is created. Some bad values surface later as a division error or a wrong page width. Such values should be rejected at creation with an error naming the offending argument. Valid layouts, including a single column with a negative gap, must keep working.

The constructor takes `numberOfColumns` and `columnGap` as they come and feeds them straight into the `PageSize` width, which is the label width times the columns plus the gap times one less than the columns. Nothing there asks whether the values describe a row at all. Whether a bad value is noticed depends on how the arithmetic turns out, and the count is then used again as a divisor in `PageCount`.

Take zero columns with 50 mm labels. With a 2 mm gap the width comes to about -7.56, and the WPF `Size` constructor refuses it with an `ArgumentException` about dimensions that says nothing of columns. With a gap of 0 the width is 0, construction succeeds, and the first read of `PageCount` throws `DivideByZeroException`. With the checks in place both cases throw `ArgumentOutOfRangeException` for `numberOfColumns` during construction. That type derives from `ArgumentException`, so code already catching the broader type around construction still catches it.

The gap fails more quietly. Three 50 mm columns with a gap of -2 mm give about 551.81 units, narrower than the 566.93 the labels themselves need, and the constructor accepts it. Building a page probably fails afterwards, since the gap presumably becomes a grid column width and WPF does not accept a negative one. I reject that gap up front, along with NaN and infinity, which cannot give a meaningful width for any column count. One case deserves care: with a single column the gap is multiplied by zero, so a finite negative gap has no effect on the width and such a caller gets a sound page size today. I leave that accepted and only refuse a negative gap when there are at least two columns.

I considered clamping the count to 1 and the gap to 0, or guarding the division in `PageCount`. Clamping would print a layout nobody asked for, on real label stock, and a guard in `PageCount` would leave the zero-width page in place. Checking in the constructor covers every use of the count, so `PageCount` needs only a remark on why its division is safe. The checks run after the base constructor, which is fine because they depend only on the two arguments. A visible consequence is that a negative gap with several columns now fails at construction even if there is only one label to print.

Tests should pin down that 0 and -1 columns throw with the parameter name `numberOfColumns`, including 0 columns with a gap of 0, and that three columns with gaps of -2, NaN or infinity throw for `columnGap`. On the accepting side, one column with a gap of -2 should still give a page one label wide, a gap of 0 should stay valid, and three 50 mm columns with a 2 mm gap should still come to about 582.06 units.

@@ -25,9 +25,34 @@
         /// Size of one label cell in WPF units, taken from the outer container's millimetre size.
         /// </summary>
         private Size unitSize;
+        /// <summary>
+        /// Creates a paginator that prints one row of labels per page.
+        /// </summary>
+        /// <param name="numberOfColumns">Labels per row, at least 1.</param>
+        /// <param name="columnGap">
+        /// Gap between neighbouring labels in millimetres. It must be finite, and must not be
+        /// negative when there is more than one column.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The column count or the gap cannot form a row of labels.
+        /// </exception>
         public MultiMinimalistPaginator(IList<UserControl> labels, PrintOptionsOuterContainer optionsOuter, PrintOptionsInner optionsInner, int numberOfColumns, double columnGap)
             : base(labels, optionsOuter, optionsInner)
         {
+            if (numberOfColumns < 1)
+            {
+                throw new ArgumentOutOfRangeException("numberOfColumns", numberOfColumns, "A row needs at least one column.");
+            }
+            if (double.IsNaN(columnGap) || double.IsInfinity(columnGap))
+            {
+                throw new ArgumentOutOfRangeException("columnGap", columnGap, "The column gap must be a finite number.");
+            }
+            // A single column has no neighbour, so a negative gap has no effect there.
+            if (columnGap < 0 && numberOfColumns > 1)
+            {
+                throw new ArgumentOutOfRangeException("columnGap", columnGap, "The column gap must not be negative.");
+            }
+
             // Example: a 50 mm wide label gives 50 * 96 / 25.4 ≈ 188.98 units.
             unitSize = new Size(WpfUnits.MmToDots(optionsOuter.Width), WpfUnits.MmToDots(optionsOuter.Height));
             gapWidth = WpfUnits.MmToDots(columnGap);
@@ -44,6 +69,7 @@
             // 6 labels give exactly 2.
             get
             {
+                //the constructor only accepts 1 column or more, so dividing by it is safe
                 //if there is a reminder, create 1 more page to accomodate for it
                 if (labels.Count % numberOfColumns != 0)
                     return (labels.Count / numberOfColumns) + 1;
